The four dropdown builders for store data (states, categories, virtual items, payment terms) each repeat the same routine: build the three parameters for the shared store procedure, run it, add the "0" placeholder and copy two columns of the first table into the list. The repetition makes the methods easy to let drift apart. The parameter list and data set also live on the instance, so two calls on the same object can overwrite each other's results. Results, placeholder texts, parameter values, exceptions and log labels must stay exactly as they are.

Each public method in this class calls "SP_Store_CommonSP" with the same three slots: @_action, @_storeID and @_OrderNo. It puts the "0" placeholder at the top of the list and then turns each row of the first table into a SelectListItem from two named columns. Only a few things differ between the methods: the action number (1 to 4), whether the store slot carries the session store id or just a Decimal type with no value, the placeholder text, the two column names, and the labels passed to `CommonMethods.ErrorLogEntryPanel`. Everything else is copied four times, including the `_ds = new DataSet();` line, whose value is thrown away by the next line.

The copies are only the visible part of the problem. The more serious one is that `_ds` and `_objListParam` are fields. The summary comment on them already says one instance should not serve calls running at the same time. Suppose a `StateList` call and a `CategoryDropdown` call run on the same instance. The second call can replace `_objListParam` while the first is still building it. It can also replace `_ds` after the first call's procedure returns and before its loop reads `Tables[0]`. In that case the state dropdown ends up holding category rows under the "--Select State--" placeholder. Nothing else in the class stores state between calls, so these two fields are the whole cause.

I plan to move the shared routine into one private method and keep the parameter list and the data set as locals inside it. That one step removes the repetition and the shared state together. Once the four methods stop using the two fields, nothing uses them. They are private and the class is not partial, so removing them and the comment that warns about them breaks nothing outside. The comment would also be false after the change, so it has to go.

The helper takes the action number, a ready-made store parameter, the placeholder text, and the value and text column names. I looked at a design where the helper takes a flag and reads the session itself. I decided against it, because it would move the session read and the int narrowing away from the methods that own them, and it would make "not filtered by store" a boolean hidden in a call. If the caller builds the `@_storeID` parameter, the two styles used today stay exactly as written. `StateList` and `VirtualItemList` pass `new MySqlParameter("@_storeID", Convert.ToInt32(Storeid))`. `CategoryDropdown` and `PaymentTermsList` pass `new MySqlParameter("@_storeID", MySqlDbType.Decimal)`. The helper always adds `@_OrderNo` as a Decimal-typed slot with no value, as every method does today.

I also decided to leave each public method's try/catch where it is instead of moving it into the helper. The log labels are not consistent. `CategoryDropdown` logs as "Store->StateList" / "StateList()", and `VirtualItemList` logs as "Store->StateList" / "VirtualItemList()". The task says log texts stay as they are. A central catch would need two more string parameters just to carry those labels through unchanged. Keeping the catch blocks in place means the helper simply throws, and the caller's catch logs with the same labels as before and rethrows. As a result, exceptions thrown by the procedure call, by a missing table or by a missing column reach the same catch they reach now.

Evaluation order matters for the `OverflowException` case. Today `Convert.ToInt32(Storeid)` runs inside the try, before the procedure is called. In the new version it runs while the arguments to the helper are being evaluated. That still happens inside the same try and still before any database work. A session StoreID of 3000000000 therefore still throws `OverflowException`, is logged as "Store->StateList" / "StateList()" and is rethrown. The comment about the narrowing stays next to the expression it describes in `StateList`. The session reading lines, `long Storeid = 0;` and the null check, are not touched. A missing session value still sends 0.

Here is a normal case. With session StoreID 12, `StateList` currently sends @_action 1, @_storeID 12 as an int, and @_OrderNo as a Decimal with no value. It returns "0"/"--Select State--" followed by one item per row, built from ID and Name. In the new version the helper gets action 1, the same int parameter, the placeholder "--Select State--", and the columns "ID" and "Name". It sends the same three parameters in the same order and builds the same list. The action is now passed as an int variable instead of a literal, but `new MySqlParameter("@_action", action)` receives the same boxed int value either way.

For `VirtualItemList`, a row with Upc_Code "0042" and VirtualProductName "Gift Card" currently becomes Value "0042" and Text "Gift Card". The helper reads the value with `dr[valueColumn].ToString()`, so the text is kept exactly, including leading zeros. The comment that Value is the Upc_Code text, not a numeric id, moves up to the call where the column is named, because that is where the reader now sees the choice.

Some edge cases stay as they are. If the procedure returns no rows, the list holds only the placeholder. The `Rows.Count > 0` check and the placeholder added first are kept, and so are their comments. If it returns no tables, `Tables[0]` throws inside the helper and the caller logs and rethrows. If `SP_DataSet_return` returns null, the old code replaced its fresh `DataSet` with null and then failed on `.Tables`. The helper assigns the returned value directly and fails the same way. Dropping the `new DataSet()` that was immediately overwritten therefore changes nothing.

One thing I do not claim to fix is `objDAL`. It stays a shared instance field. Whether `MySqlHelper.SP_DataSet_return` is safe to call concurrently on one instance probably depends on how that helper handles connections, and that still has to be checked. The helper's summary therefore promises only what this class controls: calls on one instance no longer overwrite each other's parameter list or result set.

The public surface stays the same. The four method names, their return type and their parameterless signatures are unchanged. The helper is private. The `_objreturn` local in each public method is still declared and still returned after the try, so the method shape callers step through is familiar. Inside the try it is now assigned the helper's list. If the helper throws, the assignment never happens and the catch rethrows, so the empty initial list is never returned. That matches today's behaviour.

A test should pin down, for each of the four methods, the exact parameter list passed to the procedure: the names, the order, which slots hold values and the types of the empty slots. It should also check that the first item is "0" with the method's own placeholder text, and that rows map from the right two columns. A second test should use a session StoreID above Int32 range for `StateList` and `VirtualItemList` and confirm that `OverflowException` is rethrown before any procedure call. A third test should run two different dropdown calls at the same time on one instance and check that each gets its own rows. With the old fields this could mix results. With locals it should never happen.

The work touches the field block, where the helper also goes so it sits next to `objDAL`, which it uses, and the body of each of the four methods. Each body shrinks to one helper call, keeping the comment that explains its store-slot choice. No using directive is needed. `DataSet`, `DataRow`, `MySqlParameter` and `SelectListItem` are all already imported.

@@ -12,12 +12,39 @@
     public class DbActionCommonMethod
     {
         MySqlHelper objDAL = new MySqlHelper();
+
         /// <summary>
-        /// _ds and _objListParam are overwritten on every call, so one instance should not serve
-        /// calls running at the same time.
+        /// Runs one action of SP_Store_CommonSP and turns its first table into dropdown items.
+        /// The parameter list and the data set are locals, so calls on the same instance no
+        /// longer overwrite each other's parameters or results. Exceptions are not caught here;
+        /// each caller logs them with its own labels and rethrows.
         /// </summary>
-        DataSet _ds;
-        List<MySqlParameter> _objListParam;
+        private List<SelectListItem> LoadCommonList(int action, MySqlParameter storeParam, string placeholder, string valueColumn, string textColumn)
+        {
+            List<SelectListItem> _objreturn = new List<SelectListItem>();
+            List<MySqlParameter> _objListParam = new List<MySqlParameter>();
+
+            _objListParam.Add(new MySqlParameter("@_action", action));
+            _objListParam.Add(storeParam);
+            // Every call sends @_action, @_storeID and @_OrderNo. Slots the action does not
+            // use are added with a type but no value.
+            _objListParam.Add(new MySqlParameter("@_OrderNo", MySqlDbType.Decimal));
+            DataSet _ds = objDAL.SP_DataSet_return("SP_Store_CommonSP", _objListParam.ToArray());
+            // The "0" placeholder always comes first, so the list has at least one item even
+            // when no rows come back.
+            _objreturn.Add(new SelectListItem { Value = "0", Text = placeholder });
+            // This assumes the procedure returns at least one table. If it returns none,
+            // Tables[0] throws, and the caller logs and rethrows the exception.
+            if (_ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in _ds.Tables[0].Rows)
+                {
+                    _objreturn.Add(new SelectListItem { Value = dr[valueColumn].ToString(), Text = dr[textColumn].ToString() });
+                }
+            }
+            return _objreturn;
+        }
+
         public List<SelectListItem> StateList()
         {
             List<SelectListItem> _objreturn = new List<SelectListItem>();
@@ -29,31 +56,9 @@
                 {
                     Storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
                 }
-                _objListParam = new List<MySqlParameter>();
-
-                _objListParam.Add(new MySqlParameter("@_action", 1));
                 // The store id is narrowed to int for this call. A session value outside Int32
                 // range throws OverflowException, which is logged and rethrown below.
-                _objListParam.Add(new MySqlParameter("@_storeID", Convert.ToInt32(Storeid)));
-
-
-                // Every call sends @_action, @_storeID and @_OrderNo. Slots the action does not
-                // use are added with a type but no value.
-                _objListParam.Add(new MySqlParameter("@_OrderNo", MySqlDbType.Decimal));
-                _ds = new DataSet();
-                _ds = objDAL.SP_DataSet_return("SP_Store_CommonSP", _objListParam.ToArray());
-                // The "0" placeholder always comes first, so the list has at least one item even
-                // when no rows come back.
-                _objreturn.Add(new SelectListItem { Value = "0", Text = "--Select State--" });
-                // This assumes the procedure returns at least one table. If it returns none,
-                // Tables[0] throws, and the exception is logged and rethrown.
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        _objreturn.Add(new SelectListItem { Value = dr["ID"].ToString(), Text = dr["Name"].ToString() });
-                    }
-                }
+                _objreturn = LoadCommonList(1, new MySqlParameter("@_storeID", Convert.ToInt32(Storeid)), "--Select State--", "ID", "Name");
             }
             catch (Exception ex)
             {
@@ -70,22 +75,8 @@
             {
 
 
-                _objListParam = new List<MySqlParameter>();
-
-                _objListParam.Add(new MySqlParameter("@_action", 2));
                 // This list is not filtered by store, so the store slot is left without a value.
-                _objListParam.Add(new MySqlParameter("@_storeID", MySqlDbType.Decimal));
-                _objListParam.Add(new MySqlParameter("@_OrderNo", MySqlDbType.Decimal));
-                _ds = new DataSet();
-                _ds = objDAL.SP_DataSet_return("SP_Store_CommonSP", _objListParam.ToArray());
-                _objreturn.Add(new SelectListItem { Value = "0", Text = "--Select Category--" });
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        _objreturn.Add(new SelectListItem { Value = dr["CategoryID"].ToString(), Text = dr["Category_Name"].ToString() });
-                    }
-                }
+                _objreturn = LoadCommonList(2, new MySqlParameter("@_storeID", MySqlDbType.Decimal), "--Select Category--", "CategoryID", "Category_Name");
             }
             catch (Exception ex)
             {
@@ -105,24 +96,8 @@
                 {
                     Storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
                 }
-                _objListParam = new List<MySqlParameter>();
-
-                _objListParam.Add(new MySqlParameter("@_action", 3));
-                _objListParam.Add(new MySqlParameter("@_storeID", Convert.ToInt32(Storeid)));
-
-
-                _objListParam.Add(new MySqlParameter("@_OrderNo", MySqlDbType.Decimal));
-                _ds = new DataSet();
-                _ds = objDAL.SP_DataSet_return("SP_Store_CommonSP", _objListParam.ToArray());
-                _objreturn.Add(new SelectListItem { Value = "0", Text = "--Select Virtual Item--" });
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        // Value here is the Upc_Code text, not a numeric id.
-                        _objreturn.Add(new SelectListItem { Value = dr["Upc_Code"].ToString(), Text = dr["VirtualProductName"].ToString() });
-                    }
-                }
+                // Value here is the Upc_Code text, not a numeric id.
+                _objreturn = LoadCommonList(3, new MySqlParameter("@_storeID", Convert.ToInt32(Storeid)), "--Select Virtual Item--", "Upc_Code", "VirtualProductName");
             }
             catch (Exception ex)
             {
@@ -137,23 +112,7 @@
             List<SelectListItem> _objreturn = new List<SelectListItem>();
             try
             {
-                _objListParam = new List<MySqlParameter>();
-
-                _objListParam.Add(new MySqlParameter("@_action", 4));
-                _objListParam.Add(new MySqlParameter("@_storeID", MySqlDbType.Decimal));
-
-
-                _objListParam.Add(new MySqlParameter("@_OrderNo", MySqlDbType.Decimal));
-                _ds = new DataSet();
-                _ds = objDAL.SP_DataSet_return("SP_Store_CommonSP", _objListParam.ToArray());
-                _objreturn.Add(new SelectListItem { Value = "0", Text = "--Select Payment Term--" });
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in _ds.Tables[0].Rows)
-                    {
-                        _objreturn.Add(new SelectListItem { Value = dr["PaymentTermID"].ToString(), Text = dr["PaymentTermText"].ToString() });
-                    }
-                }
+                _objreturn = LoadCommonList(4, new MySqlParameter("@_storeID", MySqlDbType.Decimal), "--Select Payment Term--", "PaymentTermID", "PaymentTermText");
             }
             catch (Exception ex)
             {
